Saving a file is not safe today. The old file is deleted before the new text is written, so a crash, a full disk or a killed process in between leaves a missing or half-written save. A truncated or corrupt save also cannot be recovered, because loading simply fails.

Saving should keep the previous contents as a backup beside the file, and should only replace the file once the new text is fully on disk. Loading from a directory should use that backup when the file is missing or cannot be parsed, so players do not lose their progress.

The file helpers are meant for save data, and the weak point is the write path. `CreateXML` builds a `FileInfo` for the target and, if the file exists, calls `t.Delete()` and then `t.CreateText()`, writes `_data` and closes the writer. From the delete onward there is a window where the only copy of the player's data is gone and the new one is not yet complete. If the process dies there, or `Write` throws because the disk is full, the next launch finds either no file or a truncated one.

The read side makes this worse. `LoadXMLFromDirectory` prints "not found" and returns when the file is missing, leaving `saveObject` untouched. If the file exists but is truncated, the text goes to `DeserializeObject<T>`. `XmlSerializer.Deserialize` wraps the underlying `XmlException` in an `InvalidOperationException`, and that escapes to the caller. In both cases the previous good state is simply lost, because nothing kept it.

I want saves that never destroy the last good copy until a new complete one exists, plus a fallback on load. The usual shape is write-to-temp-then-rename with a rotated backup, and it fits here because `CreateXML` is the only place that touches the disk on the save side. `SaveXMLFile` just serializes and calls it. I considered `File.Replace`, which does the swap and backup in one call. It is not supported consistently across the platforms Unity targets, and it fails when the destination does not exist yet, which would need a separate branch for the first save anyway. Plain `File.Move` and `File.Delete` work everywhere the code already uses `FileInfo` and `File.Exists`, and keep the logic readable.

The new `CreateXML` writes the whole string to `_filepath` plus a temp suffix through `FileInfo.CreateText`, which truncates any leftover temp file from an earlier interrupted save, and closes the writer. Only after that succeeds does it touch the real file. If `_filepath` exists, any older backup is deleted, because `File.Move` refuses to overwrite. The current file is then moved to the backup name, and the temp file is moved to `_filepath`. If `Write` throws, the exception propagates as before, but now the real file is untouched and only a stray temp file remains. "File written." still logs at the end.

I keep the two suffixes as private constants next to the unused `data_dirPath` and `data_foldername` fields, so the save and load paths cannot drift apart. They are private because nothing outside the class needs them. The stored format itself does not change: the file contains exactly the same serialized text as before. The only visible difference on disk is the extra backup file beside each save, plus a temp file during the brief save window.

Reading a file from disk now happens in two places, the main file and the backup. I pull the open/read/close and the `Debug.Log("File Read")` into a small private generic helper that returns the deserialized `T`. `LoadXMLFromDirectory` then decides which path to read and assigns through the `ref` only when a read succeeds. That preserves the rule that a failed load leaves `saveObject` as it was. `LoadXMLFromResource` stays as it is, since resources are read-only assets and have no backups.

There are three load cases. First, the main file exists and parses: identical to today, with "File Read" and "load save data" logged. Second, the main file is missing. If no backup exists, the exact same "not found" message is printed and the method returns, so callers that probe for a first-run save behave as before. If a backup exists, it is read and a message says the backup is being loaded. I do not want a missing main file to start throwing where it never threw before, so if the backup itself fails to parse I catch that, log a warning and return with `saveObject` unchanged. Third, the main file exists but `Deserialize` throws `InvalidOperationException`. If there is no backup, I rethrow, so callers see the same exception they see today. If there is a backup, I log a warning with the original message and read the backup instead. If that also fails, its exception propagates, which is the honest outcome when both copies are bad.

I catch only `InvalidOperationException` in the third case on purpose. That is what `XmlSerializer` raises for malformed or truncated documents, including an empty file ("error in XML document (0, 0)"). IO errors such as a sharing violation say nothing about the file's contents, so falling back to an older backup would silently load stale data. Those keep propagating as today. `System.InvalidOperationException` is written fully qualified because the file imports no `System` namespace, and adding one just for this would be noise.

Here is a worked example with `filepath` set to "save.xml". Today, a second `SaveXMLFile` deletes "save.xml" and then writes the new text into a fresh "save.xml". With the new lines, the text goes to "save.xml.tmp", the previous "save.xml" becomes "save.xml.bak" (replacing an older one), and "save.xml.tmp" is renamed to "save.xml". Now suppose "save.xml" is left at zero bytes. Today, `LoadXMLFromDirectory` throws `InvalidOperationException` from `Deserialize`. With the new lines it logs a warning and assigns the object parsed from "save.xml.bak".

One crash window remains: the moment after the current file is moved to the backup and before the temp file is renamed. In that state "save.xml" is missing, "save.xml.bak" holds the previous save and "save.xml.tmp" holds the new one. The load path takes the missing-file branch and restores from the backup, so the player loses at most the last save rather than everything. I considered also promoting a complete temp file on load. But a leftover temp file can just as well come from a write that died halfway, and nothing in the file format marks it as complete, so trusting the backup is safer.

The very first save has no previous file, so no backup is created. A load after it behaves as today until the second save. The backup always lags one save behind, which is the point. A second corrupted write cannot reach it, because the backup is only replaced after the new temp file has been fully written and closed.

Comments have to follow. The header gains a sentence about backups and fallback. The comment in `CreateXML` that says an existing file is deleted first becomes false and is replaced by one describing the temp-and-rotate order. `LoadXMLFromDirectory`'s comment about a missing file only being logged is rewritten to cover the fallback. `SaveXMLFile` gets a short note that the previous contents are kept as a backup, since that is what callers would notice.

A test should cover several things. Two successive saves leave the first object in the backup and the second in the main file, with no temp file left over. Truncating the main file to zero bytes makes a load return the backup's object. Deleting the main file with a valid backup present loads the backup. Deleting both prints "not found" and leaves the passed-in object untouched. A corrupt main file with no backup still throws `InvalidOperationException`.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that turn objects into XML with XmlSerializer and back, reading from files or
  * Unity resources and writing files. Every load assigns its result through a ref parameter.
+ * File saves keep the previous contents as a backup next to the file, and loads from a directory
+ * fall back to that backup when the file itself is missing or cannot be parsed.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,21 +14,50 @@
 
 	string data_dirPath;
 	string data_foldername;
+	// Suffixes for the copy of the previous save and for the file a save is first written into.
+	private const string BackupSuffix = ".bak";
+	private const string TempSuffix = ".tmp";
+	
 	public static void LoadXMLFromDirectory<T>(ref T saveObject,string filepath )
 	{
-		// A missing file is only logged, and saveObject is left unchanged.
+		// The file itself is tried first. If it is missing or does not parse, the backup left by
+		// the previous save is tried instead. saveObject is only assigned when a read succeeds.
+		string backupPath = filepath + BackupSuffix;
 		if(!File.Exists(filepath))
 		{
-			print(filepath+" not found");
+			// A missing file with no usable backup is only logged, as it never throws.
+			if(!File.Exists(backupPath))
+			{
+				print(filepath+" not found");
+				return ;
+			}
+			print(filepath+" not found, loading backup "+backupPath);
+			try
+			{
+				saveObject = ReadXMLFile<T>(backupPath);
+			}
+			catch(System.InvalidOperationException e)
+			{
+				Debug.LogWarning(backupPath+" could not be read: "+e.Message);
+				return ;
+			}
+			Debug.Log("load save data");
 			return ;
 		}
-		StreamReader file = File.OpenText(filepath);
-		string FileStr = file.ReadToEnd ();
-		file.Close ();
-		
-		string xmlString = FileStr;
-		Debug.Log("File Read");
-		saveObject=(T)DeserializeObject<T>(xmlString);
+		T loaded;
+		try
+		{
+			loaded = ReadXMLFile<T>(filepath);
+		}
+		catch(System.InvalidOperationException e)
+		{
+			// Without a backup the caller sees the same failure as before.
+			if(!File.Exists(backupPath))
+				throw;
+			Debug.LogWarning(filepath+" could not be read ("+e.Message+"), loading backup "+backupPath);
+			loaded = ReadXMLFile<T>(backupPath);
+		}
+		saveObject = loaded;
 		Debug.Log("load save data");
 	}
 	public static void LoadXMLFromResource<T>(ref T saveObject, string FileName)
@@ -43,6 +74,7 @@
 	
 	public static void SaveXMLFile<T>(ref T saveObject, string filepath)
 	{
+		// The previous contents of filepath, if any, are kept beside it with the backup suffix.
 		string xmlString= SerializeObject<T>(saveObject);
 		CreateXML(xmlString,filepath);
 	}
@@ -92,24 +124,37 @@
 		return xs.Deserialize(xmlReader);  
 	}
 	
+	// Reads one file from disk and deserializes its text as T.
+	private static T ReadXMLFile<T>(string _filepath)
+	{
+		StreamReader file = File.OpenText(_filepath);
+		string FileStr = file.ReadToEnd ();
+		file.Close ();
+		Debug.Log("File Read");
+		return (T)DeserializeObject<T>(FileStr);
+	}
+	
 	private static void CreateXML(string _data ,string _filepath)
 	{
-		
-		StreamWriter writer;
-		// An existing file is deleted first, so the new text replaces the old contents entirely.
-		FileInfo t = new FileInfo(_filepath);
-		
-		if(!t.Exists)
-		{
-			writer = t.CreateText();
-		}
-		else
-		{
-			t.Delete();   
-			writer = t.CreateText();
-		}
+		// The new text is written completely to a temporary file first. Only then is the current
+		// file moved aside as the backup (replacing any older backup) and the temporary file moved
+		// into its place, so an interrupted save never leaves the only copy half written.
+		string tempPath = _filepath + TempSuffix;
+		string backupPath = _filepath + BackupSuffix;
+		FileInfo t = new FileInfo(tempPath);
+		StreamWriter writer = t.CreateText();
 		writer.Write(_data);
 		writer.Close();
+		
+		if(File.Exists(_filepath))
+		{
+			if(File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(_filepath, backupPath);
+		}
+		File.Move(tempPath, _filepath);
 		Debug.Log("File written.");
 	}
 
